The plate tests share one host, but the helper that links plates only puts things back when its cleanup goes smoothly. If a plate stays in the sequencer, or the drawer refuses a command while being emptied, the modules stay up, the simulation file and Suite connection setting keep the test's values, and the token keeper runs on. If a module fails to come up, the ones started before it are never shut down. Either failure should still be reported, but the host must be put back so later tests do not fail for someone else's reason.

The cleanup runs in one straight line inside a single finally. It first tries to empty the drawer, up to three times, then asserts that the sequencer's plate count is back at `platesBefore`, and only then shuts modules down, writes the simulation text back, restores the connection setting and stops the token keeper. The comment above the assertion admits the consequence: when it fails, nothing after it runs. So the one situation in which the host is already in a doubtful state is also the one in which it is not put back.

The assertion is not the only way out of that line. `CloseDrawerAsync` goes through the instrument endpoints and can throw when the drawer answers with a failure, and that exception skips the same restores. Removing or postponing the assertion would therefore cover only half the problem. The emptying and the check belong together as the part that may fail, and the restores have to follow whatever becomes of it.

Take `platesBefore` as 0 and one plate that never leaves. The loop runs three times, the count is still 1, and `Assert.Equal(0, 1)` throws. Today `shutDowns` is never walked, `SimulationPath` keeps a drawer of four nulls instead of the shipped text, `ConnectionSetting` still points at a Suite stand-in that is about to go away, and `stop.Cancel()` is never reached. With the emptying in a nested try and the restores in its finally, the same assertion fails with the same two numbers, but its exception leaves the helper only after all of those steps have been carried out.

The second gap is in how the shutdowns are collected. `BringUpInstrument` builds a list of its own and hands it over in its return value, and the caller passes that to `AddRange`. If an initialization throws halfway, there is no return value, so the caller's list stays empty although some modules are already up. Say two modules have registered their shutdowns and the barcode scanner's `PerformInitialization` then throws: today the cleanup walks zero entries, and both modules stay initialized for every later test.

Letting `BringUpInstrument` add directly to the caller's list closes that gap. In the same example the list holds two entries when the exception arrives, and the cleanup runs both. The alternative would be a try/catch inside `BringUpInstrument` that unwinds its own work and rethrows, but that would make a second place that shuts modules down, while the caller already has one. The method is private to the test class, so dropping its return value affects only the single call, and its summary has to say where the shutdowns go now.

I keep the order of the restores as it is: modules first, then the file, the setting and the keeper. A shutdown that itself throws still stops the steps after it. I leave that alone, because guarding each step separately would need a way to collect several exceptions, and the failures I want to survive are those of emptying the drawer and of starting the instrument. A module whose own initialization throws also gets no shutdown, since its entry is added only after the initialization succeeds; calling a shutdown on a half-started module is probably no safer than leaving it.

No failure may be hidden by this. I use try/finally without a catch, so the assertion or the drawer's exception goes on to the test runner as long as the restores succeed. As today, an exception from the cleanup takes the place of one thrown by the test body, and I do not change that. When emptying succeeds, the sequence of steps is exactly the present one, so a passing test behaves the same.

I do not add a test for the helper itself. Provoking a lingering plate would mean deliberately upsetting the shared host, which is what this change is meant to avoid. What has to hold is plain from the structure: the check on the plate count is still made with the same values, and every restore sits in a finally that the check cannot bypass. The comment that says the restores do not run becomes false and has to be rewritten with it.

@@ -327,7 +327,9 @@
             // The callback runs after the connection and before the modules and the operator
             // start. Tests use it to add plate types or suspend the synchronizer.
             connected();
-            shutDowns.AddRange(BringUpInstrument());
+            // The list is filled module by module, so the finally also shuts down those already up
+            // when a later one fails to start.
+            BringUpInstrument(shutDowns);
             // The hub is resolved before the drawer closes so the plates found on closing are
             // linked.
             Services.GetRequiredService<IFlashPlateInfoDataEventHub>(); // as the start does: it links the plates found
@@ -346,28 +348,34 @@
         }
         finally
         {
-            // the plates taken out of the open drawer again (the next opening drops them from the sequencer), and everything as it was
-            for (int attempt = 0; attempt < 3 && sequencer.GetAllPlates().Count(p => p != null) > platesBefore; attempt++)
-            {
-                // Each attempt opens the drawer, empties all four slots and closes it again. It
-                // then waits 6 seconds before the count is checked once more, for at most three
-                // attempts.
-                await CloseDrawerAsync(() => SetDrawerPlates(SimulationPath, null, null, null, null));
-                await Task.Delay(TimeSpan.FromSeconds(6));
-            }
-
-            // This fails if plates linger after three attempts. The shutdowns and restores below
-            // then do not run.
-            Assert.Equal(platesBefore, sequencer.GetAllPlates().Count(p => p != null));
-            // Only the modules this helper brought up are shut down, in the order they were
-            // started.
-            shutDowns.ForEach(shutDown => shutDown());
-            File.WriteAllText(SimulationPath, shippedSimulation);
-            suiteConfiguration.ConnectionSetting = shippedSuite;
-            // The keeper stops at its next loop check, within about 100 ms, and awaiting it keeps
-            // it from overwriting the token after the test.
-            stop.Cancel();
-            await tokenKeeper;
+            try
+            {
+                // the plates taken out of the open drawer again (the next opening drops them from the sequencer), and everything as it was
+                for (int attempt = 0; attempt < 3 && sequencer.GetAllPlates().Count(p => p != null) > platesBefore; attempt++)
+                {
+                    // Each attempt opens the drawer, empties all four slots and closes it again. It
+                    // then waits 6 seconds before the count is checked once more, for at most three
+                    // attempts.
+                    await CloseDrawerAsync(() => SetDrawerPlates(SimulationPath, null, null, null, null));
+                    await Task.Delay(TimeSpan.FromSeconds(6));
+                }
+
+                // This fails if plates linger after three attempts. The shutdowns and restores
+                // below run all the same, as they do when the drawer refuses a command.
+                Assert.Equal(platesBefore, sequencer.GetAllPlates().Count(p => p != null));
+            }
+            finally
+            {
+                // Only the modules this helper brought up are shut down, in the order they were
+                // started.
+                shutDowns.ForEach(shutDown => shutDown());
+                File.WriteAllText(SimulationPath, shippedSimulation);
+                suiteConfiguration.ConnectionSetting = shippedSuite;
+                // The keeper stops at its next loop check, within about 100 ms, and awaiting it keeps
+                // it from overwriting the token after the test.
+                stop.Cancel();
+                await tokenKeeper;
+            }
         }
     }
 
@@ -475,12 +483,12 @@
         new() { ["barcode"] = barcode, ["uuid"] = uuid, ["plateType"] = plateType, ["plateStatus"] = "Waiting", ["dpcrRunSteps"] = steps };
 
     /// <summary>
-    /// The modules up as the start leaves them; returns the shutdowns of those it brought up (the hand and the drawer stay up).
-    /// </summary>
-    private List<Action> BringUpInstrument()
+    /// The modules up as the start leaves them; adds the shutdown of each one it brought up to shutDowns as soon as that
+    /// module is up (the hand and the drawer stay up).
+    /// </summary>
+    private void BringUpInstrument(List<Action> shutDowns)
     {
         var hardware = Services.GetRequiredService<IHardwareInfo>();
-        var shutDowns = new List<Action>();
         // The hand is initialized and homed when it is not Ready, but it gets no shutdown, so it
         // stays up for later tests.
         if (hardware.HandModule.CurrentState != Flash.Module.Common.States.ModuleState.Ready)
@@ -530,8 +538,6 @@
             Services.GetRequiredService<IBarcodeScannerInitializer>().PerformInitialization();
             shutDowns.Add(hardware.BarcodeScannerModule.ShutDown);
         }
-
-        return shutDowns;
     }
 
     private void StartOperator()
